When a daily-special card has a class that has no price, the shop silently gives a 0 amount and keeps whatever price the label already shows. Purchases also leave no trace of which card, amount or rubies were involved. Both should be logged so wrong prices and odd purchases can be traced.

_GetCardAmount maps Normal, Rare and Unique to an amount and writes the matching price into _labelCount. For any other _eCardClass it falls through to `return 0;` and never touches the label. That means the slot keeps showing the previous text and charges that price. _DailyBuy then fills the gauge with 0, sets the Buy flag and takes the rubies. Nothing is reported. On the other side, an ordinary purchase changes the gauge, PlayerPrefs and the ruby total with no record of the slot, card or amounts, so a disputed purchase can only be reconstructed by guesswork.

The fall-through in _GetCardAmount is the one spot that knows a class is unpriced, so the warning belongs there. It should name the slot index, the class and the label text being kept. Because _Initialization and _Reset also call _GetCardAmount, the warning fires as soon as such a card is drawn, not only when it is bought. That is better than a check in _DailyBuy alone. I am not changing the 0 result or the label, since callers parse `_labelCount.text` as the price and the behaviour should stay identical.

In _DailyBuy I pull the cMushRoom component into a local and compute the amount once. The log then reports exactly what is passed to _SetGauge: _index, _number, the card's _number and _class, the amount, the money argument and the ruby total before the deduction. _GetCardAmount is still called exactly once there, so its label write happens as before. The statements after the gauge update stay in the same order.

As an example, slot 0 draws a Normal card and is bought for 200 rubies with 1000 in hand. Today that produces no output. With the logging it writes one line with "+100 for 200 rubies, ruby total 1000". For an unlisted class, today the amount is 0 and the label stays unchanged in silence. Now a warning also names the class and the kept label text. A test could check that buying still sets the sold-out image active, that the gauge amount is unchanged, and that a Debug log is produced.

@@ -53,7 +53,12 @@
 	/// the ruby total.
 	/// </summary>
 	public void _DailyBuy(int money){
-		_cardobject.GetComponent<cMushRoom>()._infobase._SetGauge(_GetCardAmount(_cardobject.GetComponent<cMushRoom>()._class));
+		cMushRoom card = _cardobject.GetComponent<cMushRoom>();
+		int amount = _GetCardAmount(card._class);
+		// 구매 기록을 남긴다.
+		Debug.Log(string.Format("[cShopDailyRoom] Daily slot {0} buying card {1} ({2}, {3}) +{4} for {5} rubies, ruby total {6}",
+			_index,_number,card._number,card._class,amount,money,cRoot._GetInst()._totalRuby));
+		card._infobase._SetGauge(amount);
 		cManagerMainScene._GetInst()._mushroomWindow._infomanager._Cardlist[_number]._Init();
 		string key = string.Format("{0}{1}{2}",_eDateKey.DailySpecials.ToString(),_index.ToString(),"Buy");
 		
@@ -164,6 +169,9 @@
 			_labelCount.text = string.Format("{0}",500);
 			return 50;
 		}
+		// 가격이 없는 등급이다. 라벨은 그대로 두고 0을 돌려준다.
+		Debug.LogWarning(string.Format("[cShopDailyRoom] Daily slot {0}: no price for card class {1}, amount is 0 and price label stays \"{2}\"",
+			_index,cla,_labelCount.text));
 		return 0;
 	}
 	/// <summary>
